A generated block can end up with more than one kind at once. The Block model has eight independent Is* flags (empty, text, link button, image, video, separator, social buttons, HTML), and nothing stops a caller from setting two of them to true. That happens easily when a block is reused or changed from one kind to another. The generator then gets a cell whose kind is ambiguous.

A block should have at most one kind. Turning on a kind should switch off whichever kind was active. The flags must still serialize as the same eight booleans they are today.

The Block class describes one content cell. Its kind is expressed as eight auto-implemented bool properties: IsEmpty, IsText, IsLinkButton, IsImage, IsVideo, IsSeparator, IsSocialButtons and IsHtml. Each one is an independent field, and the class summary says so plainly: "independent Is* flags that nothing here makes mutually exclusive." The content fields for every kind sit side by side on the same object. So a block only makes sense if exactly one of those flags, or none, is true. The type itself allows any of the 256 combinations.

This is a real defect in the model, not just a missing nicety. A caller who builds a text block and later turns it into an image by setting IsImage = true still has IsText = true. Nothing in the object signals that the text kind is stale. Whatever consumes the request has to pick one flag by some order of precedence that this class never states. The same thing happens with an object initializer like new Block { IsText = true, IsImage = true }. Today that yields a block where both IsText and IsImage read true, and which of them wins is left to the receiving side.

The most obvious alternative is to replace the eight flags with a single kind property. That would be the cleanest model, but it changes the shape of the request. The flags are public properties that a serializer writes out by name, and the receiving side probably reads exactly those eight booleans. Changing them would break the wire format and every caller that sets them, including EbloxSendRequest, which inherits from EbloxGenerateRequest and carries the same Block type. So the eight properties have to stay as public bool properties with the same names, types and getter/setter pairs.

A second alternative is a validation method that throws when more than one flag is set. I reject it for two reasons. It only helps if every caller remembers to call it. It also leaves the object in the contradictory state until then. The problem is that the state itself can be contradictory. The better fix is to make that state impossible to hold, which belongs in the setters.

A third idea is a public read-only property exposing the current kind. I avoid that too. A public getter would most likely be picked up by the serializer and add a new member to the payload, which is again a format change. Keeping the single source of truth private avoids this.

So the plan is this. Block keeps a private field of a private nested enum, BlockKind, with a None member plus one member per flag. Each Is* property becomes a full property. Its getter asks whether the stored kind equals its own member. Its setter calls a private SetKind helper with its member and the incoming value. SetKind stores the kind when the value is true. When the value is false, it resets to None only if that kind is the one currently stored. Setting false on a flag that is not active leaves the block alone.

That last rule matters most for deserialization. A serialized block carries all eight flags, typically one true and seven false, in whatever order the sender wrote them. Take a payload with IsEmpty false, IsText true, IsLinkButton false and the rest false. IsEmpty false hits a None kind and changes nothing. IsText true sets Text. IsLinkButton false sees that Text is not LinkButton and changes nothing, and so on to the end. The result is Text whatever order the properties arrive in. If false always reset the kind, a false arriving after the true would wipe it out, and a valid payload would come out kindless depending on property order.

The default state is unchanged. The enum field starts at its first member, None, so a freshly constructed Block reports false for all eight flags, just as the auto-properties do now. IsEmpty stays a separate kind from None. A block with IsEmpty = true reads IsEmpty true and everything else false, as it does today. A block with no flag set still reads all false. I keep them apart so that nothing a caller observes about those two states changes.

Here are concrete values. Under the present lines, new Block { IsText = true, IsImage = true } has IsText true and IsImage true. Under the new lines, the second assignment moves the kind to Image, so IsText reads false and IsImage reads true. Under the present lines, new Block { IsVideo = true } followed by IsVideo = false has every flag false, and under the new lines it ends the same way, because the active kind resets to None. Under the present lines, new Block { IsSeparator = true } followed by IsHtml = false keeps IsSeparator true, and that also stays the same, since clearing an inactive flag is a no-op.

Callers will notice one thing: setting any Is* flag to true now clears whichever other flag was true. A caller who deliberately sets two flags gets only the last one. Their request was contradictory anyway, and now it has a defined answer. Callers who set a single flag, or who deserialize a well-formed request, see no difference. Serialized output can no longer contain two true flags. Nothing else on Block changes. The content fields, colors, paddings, borders, Align and LineHeight stay plain auto-properties, and switching kinds does not clear the old content fields. I leave them alone on purpose, because callers may prepare content before choosing the kind.

The enum and the field are private, so serializers that work from public properties should ignore them. That is probably how this request is serialized. It is worth checking that no serializer setting in the client opts into private fields. The enum member named SocialButtons shares a name with the nested SocialButtons class and the SocialButtons property. Because it is always written as BlockKind.SocialButtons, it does not clash with either. The properties keep their classic get/set bodies rather than newer syntax, so they compile under the same language level as the rest of the file.

Two comments become false and must be corrected. The Block summary has to describe the flags as mutually exclusive. It should also say what setting one true or the active one false does. The file header currently ends with "Everything is plain settable data with no validation here." That sentence now needs an exception for the block kind.

A test should pin down several cases: two true assignments leave only the later one set; a false on an inactive flag preserves the current kind; a false on the active flag leaves all eight false; and a new Block starts with all eight false. It should also cover round-tripping a block through the serializer in use, checking that the eight boolean members are still written and read back with one true. A reordered payload should give the same kind. Running the same checks on a block inside an EbloxSendRequest would confirm that the derived request gets the behaviour too.

@@ -2,8 +2,8 @@
  * Describes a block-based layout to generate. It sets an overall width, body color, default font
  * and colors and a responsive flag, then a grid of container rows; each row holds containers, and
  * each container holds rows of content blocks. Borders, column widths and social buttons are small
- * nested settings classes reused across these levels. Everything is plain settable data with no
- * validation here.
+ * nested settings classes reused across these levels. Apart from a block's kind, which is kept to
+ * a single choice, everything is plain settable data with no validation here.
  */
 namespace SelleVik.Zaldator.Api.Client.Requests
 {
@@ -53,10 +53,11 @@
         }
 
         /// <summary>
-        /// One content cell. Its kind is chosen by independent Is* flags that nothing here makes
-        /// mutually exclusive. The content fields for each kind (text, link button, image, video,
-        /// separator, social buttons, raw HTML) carry its data, while font, colors, padding,
-        /// borders, alignment and line height apply to every kind.
+        /// One content cell. Its kind is chosen by the Is* flags, which are mutually exclusive:
+        /// setting one of them to true clears the others, and setting the current one to false
+        /// leaves the block with no kind, as a new block has. The content fields for each kind
+        /// (text, link button, image, video, separator, social buttons, raw HTML) carry its data,
+        /// while font, colors, padding, borders, alignment and line height apply to every kind.
         /// </summary>
         public class Block
         {
@@ -75,14 +76,54 @@
             public BorderSettings BorderBottom { get; set; }
             public BorderSettings BorderLeft { get; set; }
             public BorderSettings BorderRight { get; set; }
-            public bool IsEmpty { get; set; }
-            public bool IsText { get; set; }
-            public bool IsLinkButton { get; set; }
-            public bool IsImage { get; set; }
-            public bool IsVideo { get; set; }
-            public bool IsSeparator { get; set; }
-            public bool IsSocialButtons { get; set; }
-            public bool IsHtml { get; set; }
+            public bool IsEmpty
+            {
+                get { return IsKind(BlockKind.Empty); }
+                set { SetKind(BlockKind.Empty, value); }
+            }
+
+            public bool IsText
+            {
+                get { return IsKind(BlockKind.Text); }
+                set { SetKind(BlockKind.Text, value); }
+            }
+
+            public bool IsLinkButton
+            {
+                get { return IsKind(BlockKind.LinkButton); }
+                set { SetKind(BlockKind.LinkButton, value); }
+            }
+
+            public bool IsImage
+            {
+                get { return IsKind(BlockKind.Image); }
+                set { SetKind(BlockKind.Image, value); }
+            }
+
+            public bool IsVideo
+            {
+                get { return IsKind(BlockKind.Video); }
+                set { SetKind(BlockKind.Video, value); }
+            }
+
+            public bool IsSeparator
+            {
+                get { return IsKind(BlockKind.Separator); }
+                set { SetKind(BlockKind.Separator, value); }
+            }
+
+            public bool IsSocialButtons
+            {
+                get { return IsKind(BlockKind.SocialButtons); }
+                set { SetKind(BlockKind.SocialButtons, value); }
+            }
+
+            public bool IsHtml
+            {
+                get { return IsKind(BlockKind.Html); }
+                set { SetKind(BlockKind.Html, value); }
+            }
+
             public string TextContent { get; set; }
             public string LinkButtonUrl { get; set; }
             public string LinkButtonColor { get; set; }
@@ -106,6 +147,46 @@
             public string Html { get; set; }
             public string Align { get; set; }
             public string LineHeight { get; set; }
+
+            /// <summary>
+            /// The single kind behind the Is* flags; None means no flag is set.
+            /// </summary>
+            private enum BlockKind
+            {
+                None,
+                Empty,
+                Text,
+                LinkButton,
+                Image,
+                Video,
+                Separator,
+                SocialButtons,
+                Html
+            }
+
+            private BlockKind _kind;
+
+            private bool IsKind(BlockKind kind)
+            {
+                return _kind == kind;
+            }
+
+            /// <summary>
+            /// Makes the given kind the current one when value is true; when value is false,
+            /// clears the kind only if it is the current one, so that false flags arriving in any
+            /// order never undo the flag that is set.
+            /// </summary>
+            private void SetKind(BlockKind kind, bool value)
+            {
+                if (value)
+                {
+                    _kind = kind;
+                }
+                else if (_kind == kind)
+                {
+                    _kind = BlockKind.None;
+                }
+            }
         }
 
         public class BlockRow
